When a game ends on the clock, or when finished tiles are handed back to their pools, the play screen leaves no trace of it. That makes it hard to see what the end-of-game state was, or to tell whether DestroyList is actually draining. Debug builds should report the final clock, score and play time at the 0:00 horn, and each return of tiles to the pools.

Update decides that the game is over in one place. The countdown subtracts the frame's seconds from Scoreboard.Timer, rebuilds the clock strings, and when they read "0" and "00" it sets _gameOver and plays the horn. Nothing records the values at that moment. Take a Timer of 0.4: the clock shows 0:00, the game ends, and afterwards nothing tells me the remaining Timer, the score, how many words were used or how long the game ran. The game-over branch at the top of the next Update compares the score with the high score and switches screens, but that is a frame later and only updates HighScore.

The DestroyList drain at the end of Update is just as silent. It walks the list from the front and stops at the first tile whose Movement is not null. Letter tiles go to LetterPoolList and the rest to ActionPoolList. Transfer probably removes the tile from DestroyList while the loop keeps indexing forward. So the number of tiles left afterwards is useful to know, and today there is no way to see it without a debugger. I want one line whenever at least one tile actually moves to a pool. It should give how many moved, how many are still on DestroyList, and whether the loop stopped at a moving tile or simply ran out of indexes. I leave the loop's logic exactly as it is, because this is diagnostics and not a behaviour change.

I use System.Diagnostics.Debug.WriteLine, fully qualified. The file has no logger and no using for that namespace, and the calls are compiled out of release builds, so their shipped per-frame cost is nil. I log the drain only when something transferred. Logging on every break would fire every frame while a tile with a Movement sits at the front, which would drown the output. The game-over line sits inside the branch that sets _gameOver. That branch runs once per game because the next Update takes the early return. Logging in the top-of-Update game-over block instead would report a frame late and could repeat if the screen kept being updated.

Some values need care. TotalTimeInSeconds is added to just after the countdown check, so the logged play time excludes the final frame's seconds. The HighScore logged is the value before the next frame's comparison. Both are fine for diagnosis as long as I read them that way. With Timer 0.4, score 120, HighScore 300, three used words and 119.6 seconds played, the output is "PlayScreen: clock reached 0:00 (Timer 0.400s); score 120, high score 300, 3 word(s) used, 119.6s played." For the drain, suppose two non-moving tiles transfer and a third with a Movement then stops the loop, leaving one tile. The output is "returned 2 tile(s) ... 1 left, stopped at a tile that still has a Movement."

No caller sees a difference. Scores, timers, sounds, list contents and order are untouched, and the existing comment on the drain loop stays true. A test can check that with a Timer just under one second, _gameOver is set exactly as before. It can also check that DestroyList and the pools hold the same tiles after Update as they did without the logging.

@@ -640,6 +640,15 @@
             {
                this._gameOver = true;
                SoundManager.Horn.Play(SoundManager.SoundEffectVolume, 0, 0);
+               // Debug-only record of the end state; TotalTimeInSeconds does not yet include this
+               // frame, and HighScore is compared with the score on the next Update.
+               System.Diagnostics.Debug.WriteLine(string.Format(
+                   "PlayScreen: clock reached 0:00 (Timer {0:F3}s); score {1}, high score {2}, {3} word(s) used, {4:F1}s played.",
+                   Scoreboard.Timer,
+                   Scoreboard.Score,
+                   Scoreboard.HighScore,
+                   Scoreboard.UsedWords.Count,
+                   Scoreboard.TotalTimeInSeconds));
             }
             // Total play time grows only on frames that reach the countdown, so paused frames are
             // not counted.
@@ -658,12 +667,16 @@
             // Tiles leave DestroyList from the front until one still has a Movement; the break
             // makes that tile and every tile after it wait for a later frame. LetterTiles go to
             // the letter pool and all other tiles to the action pool.
+            int transferredTiles = 0;
+            bool drainBlocked = false;
             for (int i = 0; i < TileListManager.DestroyList.Tiles.Count; i++)
             {
                 if (TileListManager.DestroyList.Tiles[i].Movement != null)
                 {
+                    drainBlocked = true;
                     break;
                 }
+                transferredTiles++;
                 if (TileListManager.DestroyList.Tiles[i] is LetterTile)
                 {
                     TileListManager.Transfer(
@@ -679,6 +692,15 @@
                         TileListManager.ActionPoolList);
                 }
             }
+            // Debug-only summary, written only on frames where at least one tile reached a pool.
+            if (transferredTiles > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PlayScreen: returned {0} tile(s) from DestroyList to the pools; {1} left, {2}.",
+                    transferredTiles,
+                    TileListManager.DestroyList.Tiles.Count,
+                    drainBlocked ? "stopped at a tile that still has a Movement" : "loop ended without a moving tile"));
+            }
 
             // The per-frame lists are emptied at the end of a full frame; early returns happen
             // before they are filled, so they are already empty then.
